Comparing two server connections with EqualTo can report them as different even when every setting matches, because their CDS homes are distinct objects holding the same id. Connections that point at the same CDS home should compare as equal, so callers do not treat an unchanged connection as changed.

EqualTo joins its field checks with &&, and the one for the CDS home is a.getCdsHome() == b.getCdsHome(). Both sides are IObjectId references, so this asks whether the two connections hand back the very same object, as the comment above it admits. Two connections set up separately for the same user and account probably never share that object, and a single connection might even return a fresh wrapper on each call, in which case it would not equal itself. The method is meant to answer whether the settings match, so identity is the wrong question for this field.

I compare the string forms instead, in a small private helper called IsSameCdsHome. Calling Equals on the IObjectId is the other obvious route, but it only helps if the implementing type overrides it, and nothing here suggests that it does. The string form is how a CDS home is written out for the JSON summary, so it is the natural value to compare. I use an ordinal comparison because these are identifiers, not text for display.

Take two connections alike in every other field, whose CDS homes are separate objects that both print as "0c01". Today the identity check is false, so EqualTo returns false; with the helper the strings match and it returns true. If one prints "0c01" and the other "0c02", the result is false both before and after. A missing home needs care, since ToString cannot be called on null: two missing homes still count as the same, and a missing home against a present one still counts as different, just as the reference check has it.

The helper stays in the same position in the && chain, so the homes are still fetched only once endpoint and account agree. The comment about identity becomes false and has to be rewritten. A test should pin down distinct objects with equal ids, differing ids, both homes missing, and one missing on either side. It still has to be checked that the concrete IObjectId prints its id from ToString and not a type name.

@@ -133,11 +133,11 @@
 
         public static bool EqualTo(this IServerConnection a, IServerConnection b)
         {
-            // The CDS homes are compared with == on interface references, which is object
-            // identity, not equality of their string forms.
+            // The CDS homes are compared by their string forms, because two connections can hold
+            // separate objects for the same id.
             return a.baseEndpoint == b.baseEndpoint &&
                    a.account == b.account &&
-                   a.getCdsHome() == b.getCdsHome() &&
+                   IsSameCdsHome(a.getCdsHome(), b.getCdsHome()) &&
                    a.userName == b.userName &&
                    a.password == b.password &&
                    a.proxyServer == b.proxyServer &&
@@ -147,6 +147,19 @@
                    a.proxyAuthScheme == b.proxyAuthScheme &&
                    a.proxyAutoDetect == b.proxyAutoDetect &&
                    a.cdsRedirectEnabled == b.cdsRedirectEnabled;
+        }
+
+        /// <summary>
+        /// True when both CDS homes are missing or both have the same id.
+        /// </summary>
+        private static bool IsSameCdsHome(IObjectId a, IObjectId b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return String.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
